A door trigger can lose track of who is standing in it. If a creature's permission to use doors or a required quest's state changes while it is inside, its exit is judged by the new situation. The door may then never hear that a counted creature left, or hear that one left who was never counted. Every counted entry should be matched by exactly one exit, and nothing else should count as an exit.

OnTriggerExit decides whether a departure counts by asking again everything that was asked on the way in: every quest in questCompleted must be Finished, the collider must have a Player or NPC, and that creature's statistics.canUseDoor must be true. Only then does it remove the collider from inside and call CreatureQuit. Those answers describe the moment of leaving, not the moment of entering, and both quest state and canUseDoor can probably change while someone stands in the trigger. The result of inside.Remove(coll), which says whether this collider was ever accepted, is thrown away.

Two cases show the imbalance. A Player enters with canUseDoor true, so the Door gets one CreatureEnter; canUseDoor then turns false and the Player walks out. The present method returns early, inside keeps its entry, and the Door has one enter and zero quits. The reverse happens with questCompleted set to "quest-Gate", a setup the event tests already use: a Player steps in before the quest is Finished and is not counted, the quest finishes, and the Player leaves. Now every check passes, Remove returns false unnoticed, and CreatureQuit is called with zero enters behind it. How the Door reacts to a wrong count still has to be checked, but it probably stays open or shuts on somebody else.

The record in inside already answers the right question, so I let it decide alone. If Remove returns true, the collider was accepted and its departure is passed on; if it returns false, the method returns. In the first case the Door then gets one enter and one quit, and in the second it gets zero of each. Copying the permissions at entry and comparing them later would only restate what membership in the list already means. Relaxing just the canUseDoor checks would leave both quest cases wrong, so the quest loop and the component tests go from the exit path entirely.

One check is worth keeping: the present method returns quietly when the linked object has no Door component. I keep that test after the removal, so a Door component that disappears while someone is inside still causes no failing call on exit, and the entry no longer lingers in inside. A creature that is inside when the quest finishes is still not counted until it enters again; this concerns only exits. The header comment says an enter or exit counts under the same conditions, which stops being true, so it has to describe the two separately.

Tests should pin down both directions: turn canUseDoor off between enter and exit and expect one quit, and finish the required quest between enter and exit and expect none. A third should revert a quest from Finished while a counted creature is inside and still expect its one quit. The ordinary case, with nothing changing in between, should keep giving one enter and one quit.

@@ -1,8 +1,9 @@
 /*
- * Gates a linked Door by quest progress and by who enters. An enter or exit counts only when every
+ * Gates a linked Door by quest progress and by who enters. An enter counts only when every
  * quest named in questCompleted is Finished and the collider belongs to a Player or NPC whose
  * statistics allow door use. Accepted colliders are recorded in inside and passed to the Door as
- * CreatureEnter or CreatureQuit. Update drops destroyed entries so the Door's count stays
+ * CreatureEnter. An exit counts, as CreatureQuit, only for a recorded collider, whatever has
+ * changed since it entered. Update drops destroyed entries so the Door's count stays
  * balanced.
  */
 using static GameSpecific;
@@ -70,34 +71,12 @@
     
     public virtual new void OnTriggerExit(UnityEngine.Collider coll)
     {
-        QuestManager questManager = ((QuestManager)UnityEngine.Object.FindObjectOfType(typeof(QuestManager)));
-        {
-            var str = questCompleted;
-            for (int stri = 0, strLength = str.Length; stri < strLength; stri++)
-            {
-                Quest quest = questManager.GetQuest(str[stri]);
-                if (quest.questState != QuestStatus.Finished)
-                {
-                    return;
-                }
-            }
-        }
-        if (!((Door)door.GetComponent(typeof(Door))) || !(bool)((Player)coll.GetComponent(typeof(Player)))
-             && !((NPC)coll.GetComponent(typeof(NPC))))
+        // Quests and canUseDoor may have changed since the collider entered, so only its record in
+        // inside decides whether the Door has to count it out.
+        if (!inside.Remove(coll) || !((Door)door.GetComponent(typeof(Door))))
         {
             return;
         }
-        if ((bool)((Player)coll.GetComponent(typeof(Player))) && !((Player)coll.GetComponent(typeof(Player))).statistics.canUseDoor)
-        {
-            return;
-        }
-        if ((bool)((NPC)coll.GetComponent(typeof(NPC))) && !((NPC)coll.GetComponent(typeof(NPC))).statistics.canUseDoor)
-        {
-            return;
-        }
-        // Exit repeats the entry checks before dropping the collider and lowering the Door's
-        // count.
-        inside.Remove(coll);
         ((Door)door.GetComponent(typeof(Door))).CreatureQuit();
     }
 
